The purchase order list test passes for lists that page wrongly. It only ever asks for the first page, its check on the page number also accepts page 10, and nothing checks the page size sent. The total it expects equals the number of orders on the page, so a list that merely counts its items passes too. The test should fail in each of these cases, while still covering the first page as it does today.

The test serves one fixed reply holding two orders, asks the list for page 1 with a size of 50, and then looks at the returned items, the total and the request body. The trouble lies in the values it picks and in how it compares them. Page 1 is what a list would send if it ignored the requested page altogether, and the total of 2 is also the number of orders in the reply. The page size is given but never looked at again.

The page number check is weaker than it reads. It searches the body for the text "PageNumber":1 and stops there. A body with "PageNumber":10 contains that text, so the check passes although the wrong page was requested. With a word boundary after the digits, "PageNumber":1 followed by a comma or a closing brace matches, while "PageNumber":10 does not, because no boundary falls between the 1 and the 0. The page size deserves the same form, since a bare search for a size of 2 would accept 25.

A stricter comparison alone does not help against a list that always requests the first page, so the test also needs a later page. I turn it into a theory with two rows. The first keeps today's values: page 1, size 50, total 2, orders 32416 and 32417. The second asks for page 2 with size 2 out of 5 orders and gets 32418 and 32419. If the list sends page 1 in that second row, the body check fails. If it reports the count of its items as the total, it gives 2 where 5 is expected. Under the present values both mistakes go through.

The reply has to agree with each row, so the fixed text becomes a small builder that takes the page, the size, the total and the order numbers. It works out the page count by rounding up: 2 records at size 50 give 1 page, and 5 records at size 2 give 3. For the first row it produces the same text as the present constant, so that case still gets the reply it gets now. A second constant would also do, but then the numbers in the reply and in the row could drift apart unnoticed.

The local service answers with the row's orders whatever page the body names. I leave that alone: the body checks are what catch a wrong page, and having the service parse requests would add logic that itself needs trust. The requirement of exactly one request stays, as does the check on the Order_Number column, and both now apply to the later page as well.

One assumption remains to be confirmed by running the test: the size is probably written into the body in the same form as the page number, as a plain number right after its name. Both values are set on the same request object, so I expect that to hold. If the list replaced the size with one of its own, the new check would show it, which is what I want from it.

@@ -22,7 +22,13 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class PurchaseOrderListTests
     {
-        private const string Orders = "{\"Result\":[{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"32416\"},{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"32417\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":2}";
+        private static string OrdersPage(int pageNumber, int pageSize, int totalRecords, params string[] orderNumbers)
+        {
+            var orders = orderNumbers.Select(x => "{\"AccountingCompanyId\":\"3488\",\"OrderNumber\":\"" + x + "\"}");
+            var totalPages = (totalRecords + pageSize - 1) / pageSize;
+            return "{\"Result\":[" + string.Join(",", orders) + "],\"PageNumber\":" + pageNumber + ",\"PageSize\":" + pageSize
+                + ",\"TotalPages\":" + totalPages + ",\"TotalRecords\":" + totalRecords + "}";
+        }
 
         private static Task<ScrollResult<List<OrderPreviewViewModel>>> PageOf(PurchaseOrderListViewModel list, PagedRequest request)
         {
@@ -30,20 +36,25 @@
             return (Task<ScrollResult<List<OrderPreviewViewModel>>>)getItems.Invoke(list, new object[] { request, null, CancellationToken.None });
         }
 
-        [Fact]
-        public async Task APageOfOrders_IsAskedForSortedByOrderNumber_AndListed()
+        [Theory]
+        [InlineData(1, 50, 2, "32416", "32417")]
+        [InlineData(2, 2, 5, "32418", "32419")]
+        public async Task APageOfOrders_IsAskedForSortedByOrderNumber_AndListed(int pageNumber, int pageSize, int totalRecords, string firstOrder, string secondOrder)
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetFilteredOrderPreviewsPaged") ? Tuple.Create(200, Orders) : Tuple.Create(404, "")))
+            var orders = OrdersPage(pageNumber, pageSize, totalRecords, firstOrder, secondOrder);
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetFilteredOrderPreviewsPaged") ? Tuple.Create(200, orders) : Tuple.Create(404, "")))
             {
                 new ProgramServices(ProgramServices.Jwt("jwt-1"));
                 var list = new PurchaseOrderListViewModel(NavigationContext.DesignContext());
 
-                var page = await PageOf(list, new PagedRequest { PageNumber = 1, PageSize = 50 });
+                var page = await PageOf(list, new PagedRequest { PageNumber = pageNumber, PageSize = pageSize });
 
-                Assert.Equal(new[] { "32416", "32417" }, page.Result.Select(x => x.Entity.OrderNumber));
-                Assert.Equal(2, page.TotalRecords);
+                Assert.Equal(new[] { firstOrder, secondOrder }, page.Result.Select(x => x.Entity.OrderNumber));
+                Assert.Equal(totalRecords, page.TotalRecords);
                 var sent = api.Requests.Single();
-                Assert.Contains("\"PageNumber\":1", sent.Body);
+                // The word boundary keeps page 1 from being mistaken for page 10.
+                Assert.Matches("\"PageNumber\":" + pageNumber + "\\b", sent.Body);
+                Assert.Matches("\"PageSize\":" + pageSize + "\\b", sent.Body);
                 Assert.Contains("\"ColumnName\":\"Order_Number\"", sent.Body);
             }
         }
